Loading a time into the time editor should be faithful and quiet. Today, filling the four lists makes the control report times nobody entered: the first reports mix the new hour with unfilled lists or with the minute, second and hundredths of the previously loaded time, already paired with the new tag. A time with a part beyond its list, such as hour 24, makes loading fail outright. Subscribers should hear once per load, with the complete time, and an unusual part should be displayed and returned unchanged until the user picks something else.

Init stores the new tag and then fills the hour, minute, second and hundredths lists one after another. Each fill sets a selection, and each selection change runs comboBox_SelectedIndexChanged, which builds a time from all four lists and hands it to the subscribers. The control therefore announces a change at every step of its own loading, and only the last announcement describes the time that was passed in.

Take a fresh control with a subscriber and the time 8, 30, 15, 50. The lists not yet filled have no selection, so GetTime leaves them at 255. The subscriber receives 8 with three wildcards, then 8 and 30 with two wildcards, then 8, 30, 15 with one wildcard, and finally the full time. The first three are well-formed times as far as a receiver can tell, because 255 is exactly what a deliberate "*" reads as.

Loading a second time into the same control is worse. Suppose it still holds 8, 30, 15, 50 and Init is given 17, 45, 0, 0 with another tag. The tag changes before any list does, so the first announcement carries 17, 30, 15, 50 together with the new tag. That time belongs to neither load. The known caller subscribes before it calls Init and passes a cell as the tag, so its handler probably applies each announced time to that cell, passing through wrong values on the way to the right one.

The second weakness sits in the fill itself. It selects index value + 1, which holds only while the value lies in the listed range. The hour list has "*" and 0 to 23, so its indices run from 0 to 24; hour 24 asks for index 25 and the setter throws. By then the tag and perhaps the background and the location have already been replaced, while the remaining lists keep whatever they held. The parts are plain bytes, so nothing in this control rules such a value out.

For the announcements I want a flag that is true while Init fills the lists, with the handler staying silent for that time. The alternative of detaching and reattaching the handler on four lists would need eight statements and could drift apart from the wiring. Filling the lists in a different order does not help either, since any order has a moment when some lists are new and others are not.

Whether Init should then announce nothing at all is a real choice. A pure "only user edits count" rule is tempting, but today the last announcement of every load carries the complete time, and a subscriber may rely on that to store or display the initial value. I keep that one and drop only the intermediate ones. The final state a subscriber ends up with is then the same as now for every time that loads today, and it never sees a mixture.

The flag has to be cleared even if filling fails, for example when Init is handed no time at all and reading its hour throws. Otherwise the control would stay mute for good, and later edits by the user would vanish. A finally block covers that, and because the single announcement comes after it, a failed load announces nothing and the exception still reaches the caller. The announcement also happens with the flag already cleared, so a subscriber that reacts by loading again gets a normal, complete load.

For unusual values I considered falling back to "*" or clamping to the end of the list. Both would avoid the exception, but both would silently change the time: hour 24 would come back as 255 or 23 in the very announcement that ends the load. An editor should not rewrite data by being opened. So a value the list lacks gets an extra entry at the end, and that entry is selected. For hour 24 the user sees 24 and can leave it or choose a regular hour.

Once such an entry exists, position no longer determines value. For hour 200 the extra entry sits at index 25, and reading back by index minus one would yield 24. GetTime therefore has to read the selected entry itself. The listed entries are integers and the wildcard is a string, so an integer is cast back to a byte and anything else, including no selection, stays 255. One small reading method replaces the four repeated conditions, which keeps the rule in a single place.

There is one detail to respect when looking a value up. The entries are boxed integers, and a boxed byte never equals a boxed integer, so searching with the byte directly would miss every regular value and append a duplicate. Widening the value to an integer first makes the search find it. For regular values the result is what it is now: hour 8 is found at index 9, and reading that entry gives 8 again.

The extra entry stays selectable after the user has moved away from it, until the next load clears the list. I find that acceptable, since it lets the user return to the value that was there. I do not add any validation, because refusing a time is a different decision from displaying it. It still has to be checked that receivers of the time cope with a part such as hour 24 coming back, though they probably supplied it in the first place.

Tests should pin down that a load with a subscriber attached gives exactly one announcement, equal to the given time and carrying the new tag, both on a fresh control and on one already holding another time. Hour 24 and hour 200 should load and come back from GetTime unchanged, and 255 should still come back as 255 in each part. After a load, and also after a failed one, changing a single list should again give one announcement with the other three parts untouched.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control that edits a time of day through four drop-down lists for hour, minute,
  * second and hundredths. Each list starts with a "*" entry. Init fills the lists from a
- * LannonexTime and stores a tag. Each selection change rebuilds the time through GetTime and
- * raises TimeChangedEvent with that time and the tag. The byte value 255 maps to the "*" entry
- * both when lists are filled and when they are read back.
+ * LannonexTime, stores a tag and raises TimeChangedEvent once, when all lists are filled. After
+ * that each selection change rebuilds the time through GetTime and raises TimeChangedEvent with
+ * that time and the tag. The byte value 255 maps to the "*" entry both when lists are filled and
+ * when they are read back. A value beyond the end of its list gets an extra entry there.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// </summary>
         private object tag;
 
+        /// <summary>
+        /// True while Init fills the lists; selection changes are not reported during that time.
+        /// </summary>
+        private bool filling;
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.ComboBox comboBoxHundredths;
@@ -38,38 +44,31 @@
 
         public Lannonex.Data.LannonexTime GetTime()
         {
-            byte hour = (byte)255;
-            byte minute = (byte)255;
-            byte second = (byte)255;
-            byte hundredths = (byte)255;
-            // Index 0 is "*" and leaves 255; an empty list (index -1) does too. Index n gives n -
-            // 1, e.g. hour index 9 yields 8.
-            if (this.comboBoxHour.SelectedIndex > 0)
-            {
-                hour = (byte)(this.comboBoxHour.SelectedIndex - 1);
-            }
-
-            if (this.comboBoxMinute.SelectedIndex > 0)
-            {
-                minute = (byte)(this.comboBoxMinute.SelectedIndex - 1);
-            }
-
-            if (this.comboBoxSecond.SelectedIndex > 0)
-            {
-                second = (byte)(this.comboBoxSecond.SelectedIndex - 1);
-            }
-
-            if (this.comboBoxHundredths.SelectedIndex > 0)
-            {
-                hundredths = (byte)(this.comboBoxHundredths.SelectedIndex - 1);
-            }
-
+            byte hour = this.readComboBox(this.comboBoxHour);
+            byte minute = this.readComboBox(this.comboBoxMinute);
+            byte second = this.readComboBox(this.comboBoxSecond);
+            byte hundredths = this.readComboBox(this.comboBoxHundredths);
             return new Lannonex.Data.LannonexTime(hour, minute, second, hundredths);
         }
 
         /// <summary>
-        /// Items are "*" then start..end, so value v selects index v + 1. With start 0, v must lie
-        /// within 0..end or setting SelectedIndex throws; 255 selects "*".
+        /// Returns the selected number. "*" gives 255, and so does a list without a selection.
+        /// </summary>
+        private byte readComboBox(ComboBox comboBox)
+        {
+            // The item is read, not its index: an extra item does not sit at value + 1.
+            object item = comboBox.SelectedItem;
+            if (item is int)
+            {
+                return (byte)(int)item;
+            }
+
+            return (byte)255;
+        }
+
+        /// <summary>
+        /// Items are "*" then start..end; 255 selects "*". Any other value selects the item equal
+        /// to it, and a value outside start..end is first added as an extra last item.
         /// </summary>
         private void initComboBox(ComboBox comboBox, int start, int end, byte value)
         {
@@ -86,7 +85,15 @@
                 return;
             }
 
-            comboBox.SelectedIndex = value + 1;
+            // The items are ints, and a boxed byte would never equal one of them.
+            int item = value;
+            int index = comboBox.Items.IndexOf(item);
+            if (index < 0)
+            {
+                index = comboBox.Items.Add(item);
+            }
+
+            comboBox.SelectedIndex = index;
         }
 
         public void Init(Lannonex.Data.LannonexTime lannonexTime, Color? backColor = null, object tag = null, Point? location = null)
@@ -102,18 +109,29 @@
                 this.Location = location.Value;
             }
 
-            // Filling each list changes its selection and can raise TimeChangedEvent mid-way,
-            // while lists not yet filled still read as "*".
-            this.initComboBox(this.comboBoxHour, 0, 23, lannonexTime.Hour);
-            this.initComboBox(this.comboBoxMinute, 0, 59, lannonexTime.Minute);
-            this.initComboBox(this.comboBoxSecond, 0, 59, lannonexTime.Second);
-            this.initComboBox(this.comboBoxHundredths, 0, 99, lannonexTime.Hundredths);
+            // Filling each list changes its selection. Nothing is reported until all four are
+            // filled, as the time read in between would mix new parts with old or empty ones.
+            this.filling = true;
+            try
+            {
+                this.initComboBox(this.comboBoxHour, 0, 23, lannonexTime.Hour);
+                this.initComboBox(this.comboBoxMinute, 0, 59, lannonexTime.Minute);
+                this.initComboBox(this.comboBoxSecond, 0, 59, lannonexTime.Second);
+                this.initComboBox(this.comboBoxHundredths, 0, 99, lannonexTime.Hundredths);
+            }
+            finally
+            {
+                this.filling = false;
+            }
+
+            // Report the complete time once.
+            this.comboBox_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no subscribers GetTime is skipped entirely.
-            if (this.TimeChangedEvent != null)
+            // While Init fills the lists, or with no subscribers, GetTime is skipped entirely.
+            if (!this.filling && this.TimeChangedEvent != null)
             {
                 TimeChangedEventArgs args = new TimeChangedEventArgs(this.GetTime(), this.tag);
                 this.TimeChangedEvent.Invoke(this, args);
